The periodic table data only offers the electron configuration in shorthand form, with the noble-gas core in brackets. A learner looking at neon sees "[He] 2s² 2p⁶" and cannot get the complete occupation "1s² 2s² 2p⁶" from the element at all. Callers also cannot tell which core, if any, the shorthand was built on without parsing the text.

Each element should additionally offer its full configuration and the symbol of the core used for the shorthand. The existing shorthand text must stay exactly as it is today.

Today `LElement` builds exactly one configuration string in its constructor. It reads the "Edelgas" key of its own section, which names another section, the core. Then it walks the 19 entries of `unterschalen` in their fixed order. A subshell is appended as lower-case label plus the count in braces only when the element's count differs from the core's count for that key and is not "0". After every pass the accumulated text goes through `Formel.Encode`. Once the loop ends, a bracketed core symbol is put in front unless "Edelgas" is "-". The result is stored in `sElektronenkonfiguration` and exposed through `Elektronenkonfiguration`.

The gap is that the comparison against the core is the only mode there is. Every element that has a core therefore loses the subshells it shares with that core, and nothing on the object restores them. The integer properties `s1` to `p7` do carry the absolute counts. But a caller that wants to show the unabbreviated text would have to rebuild the label order, the formatting and the encoding itself, and it would probably get the 3D-before-4S order of `unterschalen` wrong. The core symbol is in the same situation. It is computed inline while building the prefix and then thrown away, so a caller can only recover it by cutting it out of the brackets.

The data to produce both already passes through the loop. `wertElement` is read for every subshell in every pass, so a second accumulator can be filled in the same loop without any further INI lookups. I prefer this to computing the full text afterwards from `is1` and the other integer fields. Those fields are parsed only after the configuration is built, and they hold integers rather than the trimmed raw strings. Formatting from them could drift from the existing text, for instance if a value carries a leading zero that `Convert.ToInt32` would drop. Building from the same `wertElement.Trim()` keeps the two texts formatted identically.

I also prefer this to re-running the whole constructor logic with a pretend "-" core, or to looking up a fake section. That would mean a second loop with 38 more `GetValue` calls per element. It would also tie the full text to how `INIFile` behaves for a missing section, which I would rather not depend on.

The condition for the full text is simply that the trimmed element count is neither empty nor "0". I include the empty check deliberately. In the abbreviated path with a "-" core, `wertEdelgas` is null and becomes "". The existing condition then already skips an element value that trims to "", because it compares equal to the empty core value. Mirroring that keeps the full text of a core-less element character for character identical to its abbreviated text. In practice a blank value would throw `FormatException` a few lines later anyway when the counts are parsed, so this only matters for consistency.

Encoding follows the existing pattern. `vollständig` is passed through `Formel.Encode` in the same place and just as often as `konfiguration`, once after every one of the 19 passes. I do not know for certain that encoding the full text only once after the loop would give the same characters. The existing code relies on repeated encoding of partly encoded text being harmless. Doing exactly the same thing for the second string is the only way I can be sure both texts come out with the same superscript form. The comment in front of the encode call says it runs on "the whole accumulated text", and it has to change to say that both texts are encoded.

For the core, I store the result of `ini.GetValue(edelgas, "Symbol")` in a new field, `sEdelgaskern`, inside the existing `if (edelgas != "-")` branch. The prefix is then built from that field. The prefix is concatenated from the same value as before, so the abbreviated string does not change. When "Edelgas" is "-", the field keeps its default of null, and `Edelgaskern` returns null. That lets callers tell "no core" apart from a core that has a symbol. One edge stays as it is today: if "Edelgas" names a section that has no "Symbol" key, the shorthand still starts with "[] " and `Edelgaskern` is probably null as well. I leave that as it is, because changing the shorthand is out of scope.

Two new read-only properties sit next to `Elektronenkonfiguration`: `ElektronenkonfigurationVollständig` and `Edelgaskern`. They follow the naming and expression-bodied style of the other accessors. The backing fields get their own declaration with summary comments rather than being appended to the long comma-separated string field list. The summary on that list says the strings are kept exactly as `GetValue` returned them, and the full configuration is not such a raw value.

For hydrogen, which the tests reach as `Element(0)` and which probably has "-" as its core, the abbreviated text is "1s¹ " both now and afterwards. The new full text is also "1s¹ ", and `Edelgaskern` is null. For `Element(9)`, the test expects the shorthand "[He] 2s² 2p⁶ ". Assuming the He section holds 1S=2, the full text becomes "1s² 2s² 2p⁶ ", and `Edelgaskern` returns "He". Nothing in the present object yields that full string.

A heavier example shows the ordering. `Element(45)` currently gives "[Kr] 4d¹⁰ ". If its section holds the usual closed inner subshells plus 4D=10 and 5S=0, the full text walks `unterschalen` and yields "1s² 2s² 2p⁶ 3s² 3p⁶ 3d¹⁰ 4s² 4p⁶ 4d¹⁰ ". Here 3d comes before 4s, just as the existing comment describes for the shorthand. 5S is skipped because it is "0". The test that checks `s5` is 0 is consistent with that.

The behaviour callers rely on today stays the same. The shorthand string is still built by the same condition and the same prefix expression. The integer counts are parsed as before, `DatenPSE` still loads and indexes the same way, and no exception type or message changes. The only new work per element is one string concatenation and one extra `Encode` call per pass.

The file header comment describes what `LElement` builds, so it gets one more sentence about the unabbreviated text and the core symbol. The loop's leading comment stays accurate, because it only describes what lands in the shorthand. The comment before the prefix block stays true and keeps describing the abbreviated text.

A test should pin down several things. The full text of a core-less element must equal its abbreviated text, checked with hydrogen. An element with a core must produce the expanded text in `unterschalen` order, checked with neon and the 45th index. `Edelgaskern` must return the bracketed symbol for cored elements and null for "-". All existing assertions on `Elektronenkonfiguration` must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Loads element data from an INI file. Its "Stoffe" section gives a count under "Anzahl" and,
  * under the keys "1" to that count, the name of each element's own section. Each LElement reads
  * its properties from that section as raw strings and parses the subshell counts as integers. It
- * also builds a configuration text relative to the section named by its "Edelgas" key. DatenPSE
+ * also builds a configuration text relative to the section named by its "Edelgas" key, plus an
+ * unabbreviated text listing every non-zero subshell and the Symbol of that core. DatenPSE
  * keeps the elements in key order and hands them out by zero-based index. If the file cannot be
  * opened, the constructor shows the exception and returns early, leaving ListElemente null and
  * Anzahl at 0.
@@ -80,6 +81,18 @@
             /// Elektronenkonfiguration, they are not reduced by a core.
             /// </summary>
             private int is1, is2, ip2, is3, ip3, id3, is4, ip4, id4, if4, is5, ip5, id5, if5, is6, ip6, id6, is7, ip7;
+
+            /// <summary>
+            /// Configuration text without a core: every subshell whose count is not "0", in the
+            /// order of unterschalen and encoded the same way as sElektronenkonfiguration.
+            /// </summary>
+            private string sElektronenkonfigurationVollständig;
+
+            /// <summary>
+            /// Symbol of the section named by the "Edelgas" key, as put in brackets in front of
+            /// sElektronenkonfiguration. Stays null when that key is "-".
+            /// </summary>
+            private string sEdelgaskern;
 
             public LElement(string sName, INIFile ini)
             {
@@ -106,6 +119,10 @@
 
                 string konfiguration = "";
 
+                // Built in the same passes as konfiguration, but without comparing against the
+                // core, so it holds every non-zero subshell of the element.
+                string vollständig = "";
+
                 // Lists, in the order of unterschalen, each subshell whose count differs from the
                 // core's and is not "0". For example, a core whose Symbol is Ar and an element with
                 // 3D=6 and 4S=2 give "3d{6} 4s{2} " before Encode (3D precedes 4S in unterschalen),
@@ -129,19 +146,30 @@
                         konfiguration = konfiguration + unterschalen[x].ToLower() + "{" + wertElement.Trim() + "} ";
                     }
 
-                    // Runs on the whole accumulated text after each of the 19 passes, including
+                    // Same formatting as above, only the core is ignored. The empty check mirrors
+                    // the "-" case above, so an element without a core gets two equal texts.
+                    if (wertElement.Trim() != "" && wertElement.Trim() != "0")
+                    {
+                        vollständig = vollständig + unterschalen[x].ToLower() + "{" + wertElement.Trim() + "} ";
+                    }
+
+                    // Runs on both whole accumulated texts after each of the 19 passes, including
                     // passes that added nothing, not once after the loop.
                     konfiguration = Formel.Encode(konfiguration);
+                    vollständig = Formel.Encode(vollständig);
                 }
 
                 // Only a real core section gets its Symbol in brackets in front. With "-" the text
                 // holds every non-zero subshell instead.
+                // sEdelgaskern keeps its default of null when there is no core.
                 if (edelgas != "-")
                 {
-                    konfiguration = "[" + ini.GetValue(edelgas, "Symbol") + "] " + konfiguration;
+                    sEdelgaskern = ini.GetValue(edelgas, "Symbol");
+                    konfiguration = "[" + sEdelgaskern + "] " + konfiguration;
                 }
 
                 sElektronenkonfiguration = konfiguration;
+                sElektronenkonfigurationVollständig = vollständig;
 
                 // Parsed again from the raw keys rather than taken from the text. A missing key
                 // gives 0, and a non-numeric one throws FormatException out of the constructor.
@@ -179,6 +207,17 @@
             public string Schmelztemperatur { get => sSchmelztemperatur; }
             public string Siedetemperatur { get => sSiedetemperatur; }
             public string Elektronenkonfiguration { get => sElektronenkonfiguration; }
+
+            /// <summary>
+            /// Every non-zero subshell, including those covered by the core. Equal to
+            /// Elektronenkonfiguration for elements whose "Edelgas" key is "-".
+            /// </summary>
+            public string ElektronenkonfigurationVollständig { get => sElektronenkonfigurationVollständig; }
+
+            /// <summary>
+            /// Symbol of the core in front of Elektronenkonfiguration, or null when there is none.
+            /// </summary>
+            public string Edelgaskern { get => sEdelgaskern; }
             public string IUPAC { get => sIUPAC; }
             public string Schale { get => sSchale; }
 
